A search template is accepted even when `{searchTerms}` sits in the host or login part of the address, for example when the slash after the host was forgotten. Such a template cannot search: the typed words end up in the server name, and a query of several words makes an unusable host. The provider label is wrong too, because it shows a made-up host containing an internal filler word. Templates like that should count as invalid, and a host that depends on the query should be labelled "Custom". Templates with the placeholder in the path, query string or fragment must behave as before.

`IsValidTemplate` is meant to answer one question: can this template be navigated to as a search? At present it checks that the placeholder occurs somewhere, swaps it for the word "garneno", and accepts the result if it parses as an absolute http or https address. Nothing looks at where the placeholder was. Since "garneno" is a perfectly good host label, a template with `{searchTerms}` inside the host parses cleanly and passes.

The cause is the choice of filler. It stands in for the query, but it is friendlier than real queries: a single lowercase word with no spaces. `Substitute` escapes whatever the operator types, which is right in a path or a query string and meaningless in a host name. The check therefore proves that the template works for one convenient word, not that it works as a search.

Take a template that is the https scheme followed directly by the placeholder and a closing slash. Under the present lines the scheme is https, so the result is true. The query "red shoes" then builds an address whose host is "red%20shoes", which is not a usable host name, and an empty query leaves no host at all. A likelier way to get here is a forgotten slash, where the placeholder is glued to the end of an otherwise sensible host.

`DescribeHost` has the same blind spot with a more visible symptom. For that first template it returns "garneno", because that is what the filled-in address reports as its host. That string is purely an internal filler, yet `DefaultSearchProviderResolver` uses the return value as the provider's name, and the dump analysis dialog records it as `provider_host`. The summary already promises "Custom" when no host can be derived, and a host that changes with every query is exactly that situation.

My first thought is to look for "garneno" in the parsed host. That goes wrong as soon as a template's own host contains the word, which is not far-fetched for a host belonging to this very application. A stranger filler only makes the collision rarer. Scanning the raw string for the end of the authority is the other option, but then I would be maintaining a small second parser that has to agree with `Uri` about slashes, backslashes and missing separators.

What I prefer is to fill the template twice with two different words and compare what `Uri` makes of each. Whatever differs between the two results depends on the query, and whatever agrees belongs to the template. The fixed text appears identically on both sides, so it can contain either word without harm, and the platform parser remains the only authority on where the host ends.

The second word needs a little care. I choose "lookups" because it has the same length as "garneno" and is also plain lowercase letters, so a length limit on a host label treats both alike. Neither is a number, so a placeholder in the port position fails to parse with either word, and such a template stays invalid just as it is today.

For validity, the comparison covers everything up to the path, which `GetLeftPart` with `UriPartial.Authority` supplies. That takes in the login part ahead of an at sign as well as the host. A placeholder there is no better than one in the host: the query becomes a user name and the page opened is the same each time, which is the outcome the first rule in the comment exists to prevent. With the placeholder-only host, the two left parts end in "garneno" and "lookups", so the answer becomes false. With `NeutralFallbackTemplate` they are identical, since the placeholder comes after the question mark, and the answer remains true.

For the label, I compare only `Host`. A placeholder in the login part does not alter the host, so the real host is still the most useful thing to show, and the same goes for a template whose scheme is the placeholder. Using the wider comparison here would turn labels that are correct today into "Custom" for no benefit. A template with no placeholder at all gives two identical addresses, so its label does not move either.

I leave `BuildUrl` alone. It substitutes into whatever template the record holds, and making it throw for a badly placed placeholder would bring a new exception to the point where the dialog opens a browser. Rejection belongs where the template is judged. A short remark in its documentation is worthwhile, though, so that a reader does not assume placement is verified there. The numbered rules on `IsValidTemplate` and the type summary need the new condition as well.

There is one consequence for callers. `SearchTemplateNormalizer` returns the outcome of `IsValidTemplate`, so it will now refuse these templates too. An operator who has saved one will probably land on the neutral fallback instead of a provider that cannot search; how that is worded on the settings side still has to be checked. A template that repeats the placeholder, once in the host and once in the query string, is also refused, because its host is just as unstable.

Tests should pin both directions. `IsValidTemplate` should be false for a placeholder as the whole host, as a leading label, glued to the end of the host, and in the login part, and true for one in the path, the query string and the fragment. A fixed host that itself contains "garneno" should stay valid and keep its label, since that is the case a simpler check would break. `DescribeHost` should return "Custom" for a host that varies, and the real host when only the login part does.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The search provider the active-search surfaces run against: a name and
 /// a URL template using Chrome's address-bar <c>{searchTerms}</c>
-/// substitution.
+/// substitution. The placeholder belongs after the host, in the path,
+/// query string or fragment; the host itself never depends on the query.
 ///
 /// The neutral fallback is DuckDuckGo, marked with
 /// <see cref="SearchProviderOrigin.Fallback"/> so the operator can tell
@@ -26,6 +27,13 @@
     public const string NeutralFallbackName = "DuckDuckGo";
     public const string NeutralFallbackTemplate = "https://duckduckgo.com/?q={searchTerms}";
 
+    /// <summary>
+    /// Throwaway words put in the placeholder's position when a template is inspected. They must
+    /// differ from each other; equal length and plain letters keep both equally parseable.
+    /// </summary>
+    private const string FirstProbeTerm = "garneno";
+    private const string SecondProbeTerm = "lookups";
+
     public static ResolvedSearchProvider NeutralFallback(string? detail = null) => new(
         NeutralFallbackName,
         NeutralFallbackTemplate,
@@ -39,6 +47,9 @@
     ///    navigate to the same page.
     /// 2. An absolute <c>http(s)</c> endpoint once the placeholder is
     ///    replaced with a throwaway token.
+    /// 3. A host and login part that do not depend on the query — escaped
+    ///    search terms are no usable host name, and as a login they would
+    ///    not search for anything.
     ///
     /// Other placeholders and query parameters are not checked here.
     /// </summary>
@@ -52,14 +63,25 @@
 
         // The placeholder is replaced with a plain word first because braces would otherwise make
         // Uri parsing fail; only http and https pass, so other schemes are rejected.
-        return Uri.TryCreate(Substitute(template, "garneno"), UriKind.Absolute, out var uri) &&
-               (string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
-                string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal));
+        if (!TryProbe(template, out var first, out var second) ||
+            (!string.Equals(first.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) &&
+             !string.Equals(first.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        // Everything ahead of the path (scheme, login, host, port) must be the same for both
+        // words; a difference means the placeholder sits in that part.
+        return string.Equals(
+            first.GetLeftPart(UriPartial.Authority),
+            second.GetLeftPart(UriPartial.Authority),
+            StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Provider label derived from the template's host, or "Custom" when
-    /// no host can be derived.
+    /// no host can be derived. A host that contains the placeholder
+    /// changes with every query, so it counts as not derivable.
     /// </summary>
     public static string DescribeHost(string? template)
     {
@@ -68,11 +90,12 @@
             return "Custom";
         }
 
-        // Relative or unparseable templates, and absolute URIs with an empty host, both fall back
-        // to "Custom".
-        return Uri.TryCreate(Substitute(template, "garneno"), UriKind.Absolute, out var uri) &&
-               uri.Host.Length > 0
-            ? uri.Host
+        // Relative or unparseable templates, absolute URIs with an empty host, and hosts that
+        // vary with the query all fall back to "Custom".
+        return TryProbe(template, out var first, out var second) &&
+               first.Host.Length > 0 &&
+               string.Equals(first.Host, second.Host, StringComparison.Ordinal)
+            ? first.Host
             : "Custom";
     }
 
@@ -80,6 +103,8 @@
     /// The navigable search URL for one query — the template with the
     /// query inserted as a single URL-escaped value (a query containing
     /// <c>&amp;</c> or <c>#</c> cannot reshape the template around it).
+    /// The placeholder's position is not checked here; that is part of
+    /// <see cref="IsValidTemplate"/>.
     /// </summary>
     public string BuildUrl(string query)
     {
@@ -107,4 +132,20 @@
     /// </summary>
     private static string Substitute(string template, string query) =>
         template.Replace(SearchTermsPlaceholder, Uri.EscapeDataString(query), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Parses the template twice, with a different word in the placeholder's position each time.
+    /// Parts that differ between the two results depend on the query. The template's own text is
+    /// the same in both, so it may contain either word without disturbing the comparison.
+    /// </summary>
+    private static bool TryProbe(
+        string template,
+        [NotNullWhen(true)] out Uri? first,
+        [NotNullWhen(true)] out Uri? second)
+    {
+        second = null;
+
+        return Uri.TryCreate(Substitute(template, FirstProbeTerm), UriKind.Absolute, out first) &&
+               Uri.TryCreate(Substitute(template, SecondProbeTerm), UriKind.Absolute, out second);
+    }
 }
